The missing-capacity grid sets up its joined date-and-time columns by repeating the same recipe for From, To and Schedule. Each one adds a text column captioned from the date column, then the hidden date column, then the hidden time column. The production order due column repeats the same long text-column call. The link-click handler also repeats the header-row check in each of its three column branches. This repetition makes it easy for one copy to drift from the others. I want the column setup and the row check each stated once, with the grid showing and behaving exactly as it does now.

In InitializeComponent, the From, To and Schedule joined columns are each built from the same three consecutive lines. First comes an AddColumn call that takes its caption from BxResourceManagerSet.Me.GetDataColumnCaption on the date column, with gct_EditText, ft_AlphaNumeric, width 30 and lf_UserDefinedObject. Then AddColumnForDataColumn adds the date column with Visible = false, and then the time column the same way. The production order due column uses the same long AddColumn call with the same type, width and link settings. Only the surrounding lines differ for it: its date and time source columns are added visible, and they come before the text column rather than after it. The only things that vary between these copies are the date column, the time column and the unique ID.

I plan to pull this into two small protected helpers placed right after InitializeComponent. The first, AddDateTimeColumn, takes the date column and the unique ID and makes the AddColumn call with the fixed settings. The second, AddDateTimeColumnWithHiddenSources, calls the first and then adds the date and time source columns hidden, in that order. It returns the text column so the existing fields still receive it. From, To and Schedule use the second helper. The production order due line uses only the first, because its source columns are visible and already added above it, and folding them in would change both visibility and column order.

For the parameter type I have to write System.Data.DataColumn in full. The file imports both System.Data and SAPbouiCOM, and the SBO UI library probably has its own DataColumn type, so a bare name risks an ambiguous reference. The typed-table column properties such as table.FromDateColumn are probably plain System.Data columns. AddColumnForDataColumn and GetDataColumnCaption already accept them, so passing them through a parameter of that type changes nothing.

Column order is the main thing to keep exact, because grid columns appear in the order they are added. Take the From case. Today the sequence is XFROMDT, then the FromDate column hidden, then the FromTime column hidden. With the helper it is the same three columns in the same order. To and Schedule work the same way. The due line produces the same single XPRODT column it does now, and its visible date and time columns above stay where they are. Every BxGridColumn field that later code uses, such as myFromDateTimeColumn.UniqueID in CopyFromDataRowNew, is still assigned the text column.

The second repetition is in ItemEvent_MatrixLinkPressed. Inside the BeforeAction block, each of the three branches starts with (eventData.Row >= 0) && before its column comparison. Because every branch needs that condition, it belongs in the outer if. The outer condition becomes eventData.BeforeAction && (eventData.Row >= 0), and each branch compares only the column.

This does not change which branch runs. Before, a click on a header row failed every branch and nothing happened inside the block. Now the block is skipped, with the same effect. The call to base.ItemEvent_MatrixLinkPressed after the block is unconditional in both versions, so it still runs every time.

Evaluation order is also kept. Today, the feature branch calls BxCoreUtility.GetNormalizedColumnName only when the row is non-negative and the click was not on the order column. That still holds, because the outer check runs first and the else-if chain does not change.

Here is an example. A link click before the action on row 2 of the feature column skips the first branch, matches the second, opens the feature form with the cell text and sets bubbleEvent.Value to false, both today and afterwards. A click on row -1 of the resource column never reads myParentForm.MissingCapacities, both today and afterwards.

I am deliberately leaving the four SetValueString calls in CopyFromDataRowNew alone. Merging them would need a helper taking the row's date and time values, and I do not know the exact parameter types of DateTimeToString. A helper taking object would not compile against it. I am also not flattening the progressively indented else/if layout of the link handler. That would only reindent working code without removing any logic. The comment that explained the row check moves to the outer condition, and the "first match wins" note stays with the chain.

Nothing public changes. UID_ResourceColumn, UID_ProductionOrderStatus, the constructor and Load keep their signatures. The new helpers are protected and only add to the class. A test should check that after InitializeComponent the column sequence and visibility match today exactly, especially the three hidden source columns after each of XFROMDT, XTODT and XSCHDT, and the visible due date and time columns before XPRODT. It should also check that a link press on a negative row leaves bubbleEvent untouched and opens no form.

@@ -145,17 +145,13 @@
             AddColumnForDataColumn(table.ProductionOrderDocLineColumn, BoLinkedObject.lf_None);
             AddColumnForDataColumn(table.ProductionOrderDueDateColumn, BoLinkedObject.lf_None);
             AddColumnForDataColumn(table.ProductionOrderDueTimeColumn, BoLinkedObject.lf_None);
-            myProductionOrderDueDateTimeColumn = AddColumn(BxResourceManagerSet.Me.GetDataColumnCaption(table.ProductionOrderDueDateColumn, true), UID_ProductionOrderDueDateTimeColumn, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 30, BoLinkedObject.lf_UserDefinedObject);
+            myProductionOrderDueDateTimeColumn = AddDateTimeColumn(table.ProductionOrderDueDateColumn, UID_ProductionOrderDueDateTimeColumn);
             myAllocationStrategyColumn = AddColumnForDataColumn(table.AllocationStrategyColumn, BoLinkedObject.lf_None);
             myAllocationStrategyColumn.ComboDisplayDescription = true;
             AddColumnForDataColumn(table.OperationCodeColumn, BoLinkedObject.lf_Items);
             AddColumnForDataColumn(table.OperationNameColumn, BoLinkedObject.lf_None);
-            myFromDateTimeColumn = AddColumn(BxResourceManagerSet.Me.GetDataColumnCaption(table.FromDateColumn, true), UID_FromDateTimeColumn, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 30, BoLinkedObject.lf_UserDefinedObject);
-            AddColumnForDataColumn(table.FromDateColumn, BoLinkedObject.lf_None).Visible = false;
-            AddColumnForDataColumn(table.FromTimeColumn, BoLinkedObject.lf_None).Visible = false;
-            myToDateTimeColumn = AddColumn(BxResourceManagerSet.Me.GetDataColumnCaption(table.ToDateColumn, true), UID_ToDateTimeColumn, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 30, BoLinkedObject.lf_UserDefinedObject);
-            AddColumnForDataColumn(table.ToDateColumn, BoLinkedObject.lf_None).Visible = false;
-            AddColumnForDataColumn(table.ToTimeColumn, BoLinkedObject.lf_None).Visible = false;
+            myFromDateTimeColumn = AddDateTimeColumnWithHiddenSources(table.FromDateColumn, table.FromTimeColumn, UID_FromDateTimeColumn);
+            myToDateTimeColumn = AddDateTimeColumnWithHiddenSources(table.ToDateColumn, table.ToTimeColumn, UID_ToDateTimeColumn);
             myResourceTypeColumn = AddColumnForDataColumn(table.ResourceTypeColumn, BoLinkedObject.lf_None);
             myResourceTypeColumn.ComboDisplayDescription = true;
             AddColumnForDataColumn(table.FeatureColumn, BoLinkedObject.lf_Items);
@@ -169,13 +165,37 @@
             AddColumnForDataColumn(table.PlannedQuantityColumn, BoLinkedObject.lf_None);
             AddColumnForDataColumn(table.PossibleQuantityColumn, BoLinkedObject.lf_None).Visible = false;
             AddColumnForDataColumn(table.MRPScenarioCodeColumn, BoLinkedObject.lf_None);
-            myScheduleDateTimeColumn = AddColumn(BxResourceManagerSet.Me.GetDataColumnCaption(table.ScheduleDateColumn, true), UID_ScheduleDateTimeColumn, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 30, BoLinkedObject.lf_UserDefinedObject);
-            AddColumnForDataColumn(table.ScheduleDateColumn, BoLinkedObject.lf_None).Visible = false;
-            AddColumnForDataColumn(table.ScheduleTimeColumn, BoLinkedObject.lf_None).Visible = false;
+            myScheduleDateTimeColumn = AddDateTimeColumnWithHiddenSources(table.ScheduleDateColumn, table.ScheduleTimeColumn, UID_ScheduleDateTimeColumn);
 
             Editable = false; // grid není editovatelný
 
             base.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Přidá textový sloupec pro spojené datum a čas; titulek se bere z datového sloupce data.
+        /// </summary>
+        /// <param name="dateColumn">datový sloupec data (zdroj titulku)</param>
+        /// <param name="uniqueID">UID přidávaného sloupce</param>
+        /// <returns>přidaný sloupec gridu</returns>
+        protected BxGridColumn AddDateTimeColumn(System.Data.DataColumn dateColumn, string uniqueID)
+        {
+            return AddColumn(BxResourceManagerSet.Me.GetDataColumnCaption(dateColumn, true), uniqueID, BoGridColumnType.gct_EditText, BoFieldsType.ft_AlphaNumeric, 30, BoLinkedObject.lf_UserDefinedObject);
+        }
+
+        /// <summary>
+        /// Přidá textový sloupec pro spojené datum a čas a za něj skryté zdrojové sloupce data a času.
+        /// </summary>
+        /// <param name="dateColumn">datový sloupec data</param>
+        /// <param name="timeColumn">datový sloupec času</param>
+        /// <param name="uniqueID">UID textového sloupce</param>
+        /// <returns>přidaný textový sloupec gridu</returns>
+        protected BxGridColumn AddDateTimeColumnWithHiddenSources(System.Data.DataColumn dateColumn, System.Data.DataColumn timeColumn, string uniqueID)
+        {
+            BxGridColumn dateTimeColumn = AddDateTimeColumn(dateColumn, uniqueID);
+            AddColumnForDataColumn(dateColumn, BoLinkedObject.lf_None).Visible = false;
+            AddColumnForDataColumn(timeColumn, BoLinkedObject.lf_None).Visible = false;
+            return dateTimeColumn;
         }
 
         /// <summary>
@@ -285,12 +305,11 @@
         /// <param name="bubbleEvent">bublina události; po návratu z metody je potřeba získat její stav (v metodě je nastaven na false; není potřeba ho měnit)</param>
         public override void ItemEvent_MatrixLinkPressed(BxItemEvent eventData, BxLib.BxBubbleEvent bubbleEvent)
         {
-            // pre-událost
-            if (eventData.BeforeAction)
+            // pre-událost; a Row of 0 or more excludes clicks on the header
+            if (eventData.BeforeAction && (eventData.Row >= 0))
             {
-                // A Row of 0 or more excludes clicks on the header. The three column checks are
-                // exclusive: the first match wins.
-                if ((eventData.Row >= 0) && (eventData.ColUID == myProductionOrderDocNumberColumn.UniqueID))
+                // The three column checks are exclusive: the first match wins.
+                if (eventData.ColUID == myProductionOrderDocNumberColumn.UniqueID)
                 {
                     int docEntry = GetValueInt(eventData.ColUID, eventData.Row);
                     // A value of zero or less means the order is only recommended and does not
@@ -305,7 +324,7 @@
                     }
                 }
                 else
-                    if ((eventData.Row >= 0) && (eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.MissingCapacityReport.FeatureColumn)))
+                    if (eventData.ColUID == BxCoreUtility.GetNormalizedColumnName(BxPPSDataSet.Me.MissingCapacityReport.FeatureColumn))
                     {
                         // The cell value is the feature code, and it is passed as-is to the
                         // resource feature form.
@@ -317,7 +336,7 @@
                         bubbleEvent.Value = false;
                     }
                     else
-                        if ((eventData.Row >= 0) && (eventData.ColUID == UID_ResourceColumn))
+                        if (eventData.ColUID == UID_ResourceColumn)
                         {
                             // This assumes grid row N matches table row N, which holds because the
                             // grid is loaded in table order.
